When a troops battle runs out of time, both sides are always given a defeat, however lopsided the fight was. An attacker who has wiped out a defending wave without losing one of their own gets the same result as one who achieved nothing. Code that sets up a troops battle should be able to ask for the timeout to be judged on losses. The side with fewer beaten waves wins, counting a current wave with no initial unit standing. If level, more initial units standing decides, then mutual defeat. Battles that do not ask keep today's result.

The timeout check has one outcome. Once `_battleTimer.IsExpired()` is true, `CheckTimeout` writes `BattleResultType.ALL_DEFEAT` into the result and returns true. Nothing about the state of the fight enters into it, and the comment above the assignment says so plainly: a timeout in this mode is a defeat for both sides.

That is a legitimate rule, but it is the only one on offer. The constructor takes the calculator, the battle type and the object list, so whoever sets up a battle has no way to ask for anything else. A side that is clearly ahead when the clock stops gets the same verdict as the side it is beating, and in a mode built around successive waves that discards the most telling fact about the fight.

The class is also missing the information a fairer verdict needs. At the point where it calls `IncreaseWaveNum(spawnTroopSides)` it knows exactly which sides have just lost a wave, because those are the sides about to get a new one. It hands that list on and keeps no tally of its own. So the work has two halves: remember the losses, and let the timeout use them when asked.

I want this to be opt-in. Clan battles construct the strategy with three arguments, and their timeout result probably matters to rewards or to what gets reported afterwards, so I do not want to alter it silently. An optional fourth parameter that defaults to the present rule keeps that call compiling and keeps its result at `ALL_DEFEAT`.

For the type of that parameter I prefer a small enum, `TroopsTimeoutRule`, over a bool. A bare `true` at the end of a constructor call says nothing to a reader, while `TroopsTimeoutRule.FewerLosses` explains itself. The battle modifiers would be another possible home for such a setting, but they belong to the calculator and are probably filled from data elsewhere, so putting the choice there would reach well beyond this class for no gain.

The main measure is waves lost rather than waves left. Waves left would favour whoever brought more troops: with three waves against two and one beaten on each side, the larger army would win on time merely for being larger. Waves lost treats that position as level, which matches what has actually happened on the field. The counting goes through a helper, `RecordLostWaves`, which looks for each side in `spawnTroopSides`, so when both sides lose a wave together both tallies go up.

Waves alone will often be level, particularly in a battle with a single wave per side, so a second measure is needed. I use the number of units still standing. Hit points would be finer grained, but nothing here deals in health, and a head count needs only `Initial`, `IsDead()` and `IsDying()`. Non-initial units are excluded, since a side should not win on time by having extra bodies that were not part of its wave.

There is an awkward moment to cover. The clock can expire while the last units of a wave are still dying, before that wave has been replaced and therefore before it has been tallied. If the tally were used alone, a side whose current wave is entirely down could still be ahead on paper. So a side with zero standing initial units has one more loss counted against it at the timeout. A dead unit that might yet be revived does not count as standing either; the verdict is about the field at the moment time runs out.

Take a concrete case. The attackers have beaten one defending wave and lost none, and at expiry five attackers and three defenders stand. At present the result is `ALL_DEFEAT`. Under the new rule the losses are 0 for the attackers and 1 for the defenders, so `CheckTimeout` yields `WIN`, and the head count is never consulted. With the three-argument constructor the same position still yields `ALL_DEFEAT`.

A second case exercises the awkward moment. The attackers have lost one wave, the defenders none, but every initial defender is dying when the clock runs out and two attackers stand. The tallies are 1 and 0, which alone would make it a `DEFEAT`. Counting the fallen wave makes it 1 and 1, the head count is 2 against 0, and the result is `WIN`. If nobody stands on either side and the tallies are equal, both measures are level and the answer falls back to `ALL_DEFEAT`.

The direction of the verdict deserves care, because `WIN` and `DEFEAT` are stated from the attackers' point of view in this mode. Fewer attacker losses must therefore give `WIN` and fewer defender losses `DEFEAT`. The second comparison runs the other way round, since more standing units is better, and that is the easiest place to slip a sign.

Order within one `TryFinishBattle` call matters as well. Win conditions are checked before the timeout, so a wave can be replaced and the clock found expired in the same call. Recording the loss right before `IncreaseWaveNum` means the tally is already current when the timeout reads it. The head count would then probably include the freshly spawned wave, which I consider right, provided `SpawnTroops` adds units immediately; that still has to be checked.

The tallies start at zero and are never reset, so they rely on one strategy object serving one battle. That seems to be the intended lifetime, given that the object list is handed over at construction. The comment on the timeout has to change, because mutual defeat becomes the default rather than the only outcome, and the summary at the top should mention the choice.

Tests should pin the default first: an expired timer with a lopsided field and no rule given returns `ALL_DEFEAT`. Under the new rule they should cover a lead in waves for each side, level waves with a lead in standing units for each side, and a completely level field. I would add the case of a wave that is all dying at expiry, and one where non-initial units are numerous but must not sway the head count. A simultaneous wave loss should leave both tallies equal.

@@ -3,7 +3,8 @@
  * squads. OnBattleBegin must run first, because it creates the timer that the timeout check reads.
  * Each TryFinishBattle call checks win conditions before the timeout. When a beaten side still has
  * a wave, dead initial units are sorted into two dead-unit strategies, and OnFightReady flushes
- * them once per wave change.
+ * them once per wave change. A timeout is a defeat for both sides unless the strategy is created
+ * with a TroopsTimeoutRule that judges it on losses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace BattleEmulation
 {
+    /// <summary>
+    /// How a troops battle is judged when its time runs out.
+    /// </summary>
+    internal enum TroopsTimeoutRule
+    {
+        /// <summary>
+        /// Both sides are defeated, whatever the state of the fight.
+        /// </summary>
+        AllDefeat,
+
+        /// <summary>
+        /// The side that has lost fewer waves wins. If that is level, the side with more initial
+        /// units standing wins. If that is level too, both sides are defeated.
+        /// </summary>
+        FewerLosses
+    }
+
     internal class TroopsStrategy : IBattleModeStrategy
     {
         private readonly BattleCalculator _battleCalculator;
@@ -22,10 +40,17 @@
         private readonly IDeadUnitManagementStrategy _winnerDeadUnitMovement;
         private readonly IDeadUnitManagementStrategy _loserDeadUnitMovement;
         private BattleTimer _battleTimer;
+        private readonly TroopsTimeoutRule _timeoutRule;
         private bool _deadUnitsProcessed;
 
-        public TroopsStrategy(BattleCalculator battleCalculator, BattleType battleType, IList<Sh.ServerInteraction.BattleObject> objects)
-        {
+        // Waves of each side that were beaten and replaced by the next one.
+        private int _attackerWavesLost;
+        private int _defenderWavesLost;
+
+        public TroopsStrategy(BattleCalculator battleCalculator, BattleType battleType, IList<Sh.ServerInteraction.BattleObject> objects,
+            TroopsTimeoutRule timeoutRule = TroopsTimeoutRule.AllDefeat)
+        {
+            _timeoutRule = timeoutRule;
             _battleObjects = objects;
             _battleType = battleType;
             _battleCalculator = battleCalculator;
@@ -75,6 +100,11 @@
         private bool HasDying(IEnumerable<BattleUnit> units) 
             => units.Any(unit => unit.IsDying());
 
+        // Counts initial units that are neither dead nor dying. Non-initial units are left out, so
+        // they cannot decide a timeout.
+        private int CountStanding(IEnumerable<BattleUnit> units)
+            => units.Count(unit => unit.Initial && !unit.IsDead() && !unit.IsDying());
+
         public bool TryFinishBattle(ref BattleResultType battleResult)
         {
             // Win conditions are checked first, so a battle decided at the moment the timer
@@ -87,9 +117,40 @@
             if (!_battleTimer.IsExpired())
                 return false;
 
-            // A timeout in this mode is a defeat for both sides.
-            battleResult = BattleResultType.ALL_DEFEAT;
+            battleResult = GetTimeoutResult();
             return true;
+        }
+
+        private BattleResultType GetTimeoutResult()
+        {
+            // By default a timeout in this mode is a defeat for both sides.
+            if (_timeoutRule == TroopsTimeoutRule.AllDefeat)
+                return BattleResultType.ALL_DEFEAT;
+
+            var attackersStanding = CountStanding(_battleCalculator.GetAttackerUnits());
+            var defendersStanding = CountStanding(_battleCalculator.GetDefenderUnits());
+
+            // Time can run out while the last units of a wave are still dying, before the wave is
+            // replaced and recorded. A side with nobody standing has lost its current wave too.
+            var attackerLosses = _attackerWavesLost + (attackersStanding == 0 ? 1 : 0);
+            var defenderLosses = _defenderWavesLost + (defendersStanding == 0 ? 1 : 0);
+
+            // WIN and DEFEAT are from the attackers' point of view.
+            if (attackerLosses != defenderLosses)
+            {
+                return attackerLosses < defenderLosses
+                    ? BattleResultType.WIN
+                    : BattleResultType.DEFEAT;
+            }
+
+            if (attackersStanding != defendersStanding)
+            {
+                return attackersStanding > defendersStanding
+                    ? BattleResultType.WIN
+                    : BattleResultType.DEFEAT;
+            }
+
+            return BattleResultType.ALL_DEFEAT;
         }
 
         private bool CheckWinConditions(ref BattleResultType battleResult)
@@ -186,6 +247,8 @@
                 _battleCalculator.SetZoneNum(zoneNum);
             }
 
+            // Recorded before the timeout check of the same TryFinishBattle call can read it.
+            RecordLostWaves(spawnTroopSides);
             _battleCalculator.IncreaseWaveNum(spawnTroopSides);
             _battleCalculator.SpawnTroops(spawnTroopSides);
 
@@ -215,6 +278,17 @@
         public double GetFightStartDelay(int zoneNum)
         {
             return 1;
+        }
+
+        private void RecordLostWaves(List<Side> spawnTroopSides)
+        {
+            // A side gets its next wave only after losing the current one, so every respawning
+            // side has lost exactly one more wave.
+            if (spawnTroopSides.Contains(Side.SIDE_ATTACKER))
+                _attackerWavesLost++;
+
+            if (spawnTroopSides.Contains(Side.SIDE_DEFENDER))
+                _defenderWavesLost++;
         }
 
         private void PrepareDeadUnitMovement(List<Side> spawnTroopSides)
